A single failed elevation download currently writes a tile off for the rest of the process. A timeout, a refused connection or a 503 is remembered in exactly the same way as the server saying the tile does not exist, and even flushCache does not help, so points on that tile have no height until a restart. Passing failures should be forgotten after a short pause, or at once when the cache is flushed, while an unreachable server must not be asked again on every lookup. Tiles the server really lacks should still be asked for only once.

The trouble starts in DownloadTile, which has one answer for very different events. It returns null when the response carries X-VE-Tile-Info "no-tile", and it also returns null when anything at all throws, because the only handler is an empty catch (Exception). By the time getTile sees the null, the reason is gone.

getTile then has to treat every null alike. Its own summary says that each key ends up in exactly one of two collections after the first lookup: the cache on success, the error list when the download or decode returned null. The error list is checked before anything else, and the comment on errorTiles says that nothing removes entries and that flushCache does not make them retryable. So one dropped connection has the same weight as a definite statement that there is no such tile.

Take the key "120203012" and a server that answers 503 once and then recovers. Under the present lines GetResponse throws, DownloadTile returns null and the key goes into errorTiles. Every later getTile("120203012") returns null from the first check, without a request, although the server would now deliver the tile. Calling flushCache changes nothing, as it only clears demTileCache.

Under the new lines the same 503 leaves absent false, and the key goes into retryTiles with a time thirty seconds ahead. If the failure is noted at 12:00:00, a call at 12:00:10 still returns null without a request, and a call at 12:00:31 downloads again and gets the tile. If someone calls flushCache at 12:00:10, the next call goes to the server straight away.

The distinction has to be made where the evidence is, so DownloadTile gets an out parameter, absent. It starts as false and becomes true only when the server has spoken about the tile itself: the "no-tile" header, or a status of 404 or 410. I keep that set narrow on purpose. A 403 or a 429 may well be throttling, and a 5xx says something about the server and nothing about the tile, so all of those count as passing failures. Guessing wrong in this direction costs one extra request per pause; guessing wrong in the other direction costs the tile until a restart.

To read the status I catch WebException ahead of the general handler and look at the response only when Status is ProtocolError, which is how HttpWebRequest reports a non-success status. For a timeout or a refused connection there is normally no response to look at, and a failure in the middle of the body may leave one that the using block has already disposed. The error response also gets disposed here, because nothing else holds it and an unclosed one can keep a connection occupied. The general catch stays, so an IOException while reading or a malformed address still ends in null, now with absent false.

The simplest alternative would be not to remember passing failures at all. I don't want that. A caller can hand over a whole list of points, and many of them probably fall on the same tile; with an unreachable server each point would then wait for its own timeout, where today the first failure settles the tile. The pause keeps that protection: after one failure, repeated lookups of the key return null immediately until the time has passed. I take the time after DownloadTile has returned, since a timeout can last longer than the pause itself and would otherwise have used it up before the entry was written.

Another option is to let flushCache empty errorTiles. That would reopen the question for tiles the server has already said it lacks, and it would only help programs that know to call it. Clearing just the postponed keys there is more fitting: someone who flushes wants fresh data, and the keys in question are precisely those about which nothing is known. Throwing to the caller is out as well, since code elsewhere in the program takes the result as a nullable double and is probably written with null as the sign for a missing height.

There is a second effect worth having. The description at the top says that reading samples can step into an adjacent tile at the edges, so a tile that failed in passing probably spoils points beyond its own border too. Those recover in the same way once the neighbour can be fetched again, and the pause also means that several reads of one neighbour within a single lookup normally cause only one failed request.

The bookkeeping stays small. An entry in retryTiles is overwritten when a later attempt fails again, and it is removed as soon as the server gives a real answer, whether that is a body or an absence. A body that arrives but decodes to null is still treated as a permanent failure, as the summary of getTile says now; the server did deliver something, and asking again would most likely bring the same bytes. The comparison uses UtcNow so that a daylight saving change has no influence. Setting the system clock back could stretch a pause, which I accept because a flush ends it.

Some comments become false and have to follow: the description at the top that speaks of failed quad keys in one list, the summary of errorTiles, the one on DownloadTile with its three cases, and the promise on getTile of exactly two collections. The address, the query string and the request method stay as they are.

A test should have a local server answer 503 for a key and then a valid tile. Two lookups in a row should cause one request and give null both times; after flushCache a third should give a height. The counterpart uses 404 and the "no-tile" header: there the request count has to remain one even after flushCache. Letting the thirty seconds run out is too slow for an ordinary test, so the flush is the practical way to show that the failure was not recorded for good.

@@ -4,8 +4,9 @@
  * getHeightValue turns a point and level into a quad key, gets the tile through getTile, maps the
  * point into the tile's sample grid via Mercator metres, and reads the surrounding samples through
  * getHeightByIndex, which can step into an adjacent tile at the edges. getTile keeps decoded tiles
- * in a static cache and failed quad keys in a static error list, so a key in either collection is
- * not requested again.
+ * in a static cache and the quad keys of tiles that do not exist or do not decode in a static error
+ * list, so a key in either collection is not requested again. A download that failed for any other
+ * reason is only held back for RetryDelay and may then be tried anew.
  */
 namespace GARVATRO.BingView
 {
@@ -33,11 +34,22 @@
         /// </summary>
         private static Dictionary<string, Microsoft.MapPoint.Data.VirtualEarthTileDataStore.ElevationData.DemTile> demTileCache;
         /// <summary>
-        /// Quad keys whose download or decode produced no tile; getTile returns null for them
-        /// without a new request. Nothing in this class removes entries, so flushCache does not
-        /// make them retryable.
+        /// Quad keys of tiles that the server does not have or whose data decoded to nothing;
+        /// getTile returns null for them without a new request. Nothing in this class removes
+        /// entries, so flushCache does not make them retryable.
         /// </summary>
         private static List<string> errorTiles = new List<string>();
+        /// <summary>
+        /// Quad keys whose download failed without an answer about the tile itself (timeout, refused
+        /// connection, server error), each with the UTC time from which it may be requested again.
+        /// flushCache empties it.
+        /// </summary>
+        private static Dictionary<string, DateTime> retryTiles = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// How long a quad key is held back after such a failure, so that many lookups on one tile
+        /// do not each wait for an unreachable server.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30.0);
         /// <summary>
         /// Scheme and host the elevation tiles are downloaded from ("/tiles/d" + quad key + ".elv" is
         /// appended); tests point it at a server on 127.0.0.1.
@@ -166,14 +178,17 @@
         }
 
         /// <summary>
-        /// Returns the whole response body as a MemoryStream, or null in three cases: the server
-        /// marks the tile with X-VE-Tile-Info "no-tile", GetResponse throws (including on a
-        /// non-success status), or reading fails. The caller owns and closes the returned stream.
-        /// </summary>
-        private MemoryStream DownloadTile(string uri)
+        /// Returns the whole response body as a MemoryStream, or null when there is none. In that
+        /// case absent is true if the server has said that the tile does not exist, by
+        /// X-VE-Tile-Info "no-tile" or by status 404 or 410. It is false if the attempt itself
+        /// failed: no connection, a timeout, any other non-success status or a failed read. The
+        /// caller owns and closes the returned stream.
+        /// </summary>
+        private MemoryStream DownloadTile(string uri, out bool absent)
         {
             int count;
             MemoryStream stream;
+            absent = false;
             try
             {
                 HttpWebRequest request = (HttpWebRequest) WebRequest.Create(uri);
@@ -182,6 +197,7 @@
                 {
                     if (response.Headers["X-VE-Tile-Info"] == "no-tile")
                     {
+                        absent = true;
                         return null;
                     }
                     using (Stream responseStream = response.GetResponseStream())
@@ -200,6 +216,22 @@
                         // the end of the written data.
                         stream.Position = 0L;
                         return stream;
+                    }
+                }
+            }
+            catch (WebException e)
+            {
+                // Only a ProtocolError carries a status the server chose for this request. Other
+                // failures say nothing about the tile and leave absent false.
+                if (e.Status == WebExceptionStatus.ProtocolError)
+                {
+                    using (HttpWebResponse errorResponse = e.Response as HttpWebResponse)
+                    {
+                        if (errorResponse != null)
+                        {
+                            absent = (errorResponse.StatusCode == HttpStatusCode.NotFound)
+                                || (errorResponse.StatusCode == HttpStatusCode.Gone);
+                        }
                     }
                 }
             }
@@ -292,15 +324,21 @@
             return list;
         }
 
+        /// <summary>
+        /// Empties the tile cache and lets downloads that failed in passing be tried again at once.
+        /// Quad keys in the error list stay there.
+        /// </summary>
         public void flushCache()
         {
+            retryTiles.Clear();
             demTileCache.Clear();
         }
 
         /// <summary>
-        /// Checks the error list before the cache, and only then downloads and decodes. After its
-        /// first lookup each key ends up in exactly one of the two collections: the cache on
-        /// success, the error list when the download or decode returned null.
+        /// Checks the error list before the cache, and only then downloads and decodes. A decoded
+        /// tile goes into the cache. A key goes into the error list when the server does not have
+        /// the tile or the decode returned null. When the download failed for another reason the
+        /// result is null as well, but the key is only held back until RetryDelay has passed.
         /// </summary>
         public Microsoft.MapPoint.Data.VirtualEarthTileDataStore.ElevationData.DemTile getTile(string quadKey)
         {
@@ -312,8 +350,22 @@
             {
                 return demTileCache[quadKey];
             }
+            DateTime retryTime;
+            if (retryTiles.TryGetValue(quadKey, out retryTime) && (DateTime.UtcNow < retryTime))
+            {
+                return null;
+            }
             Microsoft.MapPoint.Data.VirtualEarthTileDataStore.ElevationData.DemTile tile = null;
-            MemoryStream tileData = this.DownloadTile(TileServerURL + "/tiles/d" + quadKey + ".elv?g=243&n=z");
+            bool absent;
+            MemoryStream tileData = this.DownloadTile(TileServerURL + "/tiles/d" + quadKey + ".elv?g=243&n=z", out absent);
+            if ((tileData == null) && !absent)
+            {
+                // The delay counts from the end of the attempt, since a timeout can itself last
+                // longer than the delay.
+                retryTiles[quadKey] = DateTime.UtcNow + RetryDelay;
+                return null;
+            }
+            retryTiles.Remove(quadKey);
             if (tileData != null)
             {
                 tile = DemCodec.Decompress(tileData);
